The SAML Extensions content can only be reached as one flat list of DOM elements. Code that wants one particular extension has to walk that list and compare namespace and local name itself, and repeat the walk to swap or drop an element.

Let callers work with extensions by qualified name: get the first match or all matches, put an element in place of those with the same name (or at the end if there are none), and remove all matches while learning whether any existed. Looking something up must not alter the object. The existing list access, the XML and .NET serialization must stay as they are.

The class keeps everything in one field, anies, a java.util.List whose signature says it holds org.w3c.dom.Element. The comment above it explains that XmlAnyElement sends every otherwise unmapped child there. The only thing a caller gets is that list, returned whole. Nothing in it is keyed, so the qualified name, which is the one thing that tells one extension from another, has to be read from each element by whoever wants it.

This is awkward for the job the type has. An extension point is shared by several vocabularies, and a consumer normally cares about one of them. I know that getExtensions hands this type out elsewhere in the program and that Extensions derives from it, so operations placed here are available to both without any change to them. Whether existing callers already carry their own loops still has to be checked, but they can keep them, since the list stays available.

Take a list with three elements: A is Flag in urn:x:one, B is Flag in urn:x:two, C is Flag in urn:x:one. Today the caller receives A, B and C and must sort them out. With the new members, findAnies("urn:x:one", "Flag") gives a list of A and C, and findAny with the same arguments gives A. Calling replaceAny with a new element D, also Flag in urn:x:one, leaves D, B. After that, removeAnies("urn:x:two", "Flag") returns true and leaves only D, and the same call again returns false.

I considered an index from name to element, but it would go stale. The list is live and callers may add to it directly, so any second structure would drift from it. A new field would also become part of the object's state, and the serialization constructor fills that state through Serialization.readObject. Walking the list on each call avoids both problems, and an extensions block is probably short enough that a walk costs nothing worth saving.

Matching belongs in one private helper, hasName, so that all four operations agree on what the same name means. It compares the namespace and local name and ignores the prefix, because a prefix is only a local spelling. There is one trap: DOM returns null as the local name of a node created without namespace support. A plain comparison would treat two such nodes as having the same name, since null equals null, and replaceAny could then overwrite an unrelated element. So a null local name never matches. Such an element passed to replaceAny is simply appended. A null namespace is different: it legitimately means no namespace, and it matches elements that have none.

The lookups read the field directly and treat null as having no matches, so asking a fresh object a question does not leave a newly created list behind in its state. Writing is another matter: replaceAny goes through getAnies, which supplies the ArrayList to write into. It reads the element's name first, so a null argument fails before the object is touched. When several elements share the name, the new one takes the first position and the rest go, which keeps the order of everything else. If the element passed in is already in the list under that name, exactly one entry for it remains.

The list from findAnies is a separate one, which differs from getAnies, where additions go straight into the object. I want that stated in a comment, because the two look alike at the call site. It also makes removal simple: removeAnies can pass the matches to removeAll on the real list without altering a collection while it is being walked. That relies on DOM elements comparing by identity, which is probably the case for the implementation in use; even otherwise, every match would go.

The new members carry HideFromJava, as the neighbouring conversion operator and the serialization constructor do. The mapping annotation sits on the field, so the binding probably ignores methods anyway, but hiding them keeps the reflective view of the class unchanged. I also avoid a one-argument method starting with set, which would look like a bean property. The only import needed is org.w3c.dom, for Element; the build most likely references that part of the class library already, given that the field is mapped to DOM elements, but this is worth confirming.

Tests should pin down the A, B, C example including order, an element with a different prefix but the same name, and a node without a local name that is never found and never replaced. They should also check that a lookup on a new object leaves anies null, that adding to a findAnies result does not affect the object, and that marshalled output and a serialization round trip match what they give today for the same list.

@@ -3,6 +3,8 @@
  * names a derived extension type for JAXB, so that subclass is known to the binding context.
  * Unlike the query types it derives from Object directly, so it implements .NET serialization
  * itself by writing and reading its state through the runtime Serialization helper.
+ * Single extensions can be found, replaced and removed by namespace and local name. Those members
+ * are hidden from Java, so they add nothing to the class that JAXB reflects over.
  */
 using System;
 using IKVM.Attributes;
@@ -10,6 +12,7 @@
 using ikvm.@internal;
 using java.util;
 using javax.xml.bind.annotation;
+using org.w3c.dom;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -29,7 +32,7 @@
 	public class ExtensionsType : java.lang.Object, ISerializable, java.io.Serializable.__Interface
 	{
 		// XmlAnyElement collects every child element that has no other mapping, each kept as a DOM
-		// Element.
+		// Element. The list may still be null; lookups by name read it as it is and do not create it.
 		[XmlAnyElement, Signature("Ljava/util/List<Lorg/w3c/dom/Element;>;")]
 		protected internal java.util.List anies;
 
@@ -53,6 +56,71 @@
 				anies = new ArrayList();
 			}
 			return anies;
+		}
+
+		// Returns every extension with the given name, in list order. Unlike getAnies the result
+		// is a separate list, so changes to it do not reach this object.
+		[HideFromJava]
+		public virtual java.util.List findAnies(string namespaceURI, string localName)
+		{
+			java.util.List result = new ArrayList();
+			if (anies != null)
+			{
+				for (Iterator iterator = anies.iterator(); iterator.hasNext(); )
+				{
+					object any = iterator.next();
+					if (hasName(any, namespaceURI, localName))
+					{
+						result.add(any);
+					}
+				}
+			}
+			return result;
+		}
+
+		// Returns the first extension with the given name, or null if there is none.
+		[HideFromJava]
+		public virtual Element findAny(string namespaceURI, string localName)
+		{
+			java.util.List matches = findAnies(namespaceURI, localName);
+			return matches.isEmpty() ? null : (Element)matches.get(0);
+		}
+
+		// Puts the element where the first extension of the same name stands and drops any further
+		// ones. Without a match the element goes to the end.
+		[HideFromJava]
+		public virtual void replaceAny(Element element)
+		{
+			string namespaceURI = element.getNamespaceURI();
+			string localName = element.getLocalName();
+			java.util.List list = getAnies();
+			bool placed = false;
+			for (ListIterator iterator = list.listIterator(); iterator.hasNext(); )
+			{
+				if (hasName(iterator.next(), namespaceURI, localName))
+				{
+					if (placed)
+					{
+						iterator.remove();
+					}
+					else
+					{
+						iterator.set(element);
+						placed = true;
+					}
+				}
+			}
+			if (!placed)
+			{
+				list.add(element);
+			}
+		}
+
+		// Removes every extension with the given name and tells whether there was one.
+		[HideFromJava]
+		public virtual bool removeAnies(string namespaceURI, string localName)
+		{
+			return anies != null && anies.removeAll(findAnies(namespaceURI, localName));
 		}
 
 		[HideFromJava]
@@ -81,5 +149,16 @@
 		{
 			Serialization.readObject(this, info);
 		}
+
+		// DOM leaves the local name null on nodes created without namespace support. Such nodes
+		// have no qualified name to compare, so a null local name never matches.
+		[HideFromJava]
+		private static bool hasName(object any, string namespaceURI, string localName)
+		{
+			Element element = any as Element;
+			return element != null && localName != null
+				&& element.getLocalName() == localName
+				&& element.getNamespaceURI() == namespaceURI;
+		}
 	}
 }
